Once Android stops offering the camera permission prompt, the add-watch screen leaves the user stuck. Every attempt to scan asks the Yes/No question, is refused at once and ends in the same short toast, with no hint of where the camera can still be allowed. In that situation the screen should offer to take the user to the app's page in the system settings. If the camera is allowed on return, the scanner should open without another tap; if it is not, the usual toast appears. An ordinary refusal in the system prompt should keep behaving as it does today.

The camera path on this screen has one outcome for every refusal. After the user answers Yes, CheckPermissions is called for Manifest.Permission.Camera, and a result of Denied writes a debug line and shows the NeedCameraPermissionString toast. Nothing looks at why the permission is denied, so a user who has just said no and a user whom Android no longer asks at all are treated as the same case.

They are not the same case. After repeated refusals, or a "don't ask again" choice on older versions, Android answers a permission request with Denied without showing anything. The only remaining way to allow the camera is the app's page in the system settings. With the present code such a user taps, answers Yes, and gets the toast; a second try gives exactly the same. The Yes is accepted and then leads nowhere, which is the worst part, because the user has just agreed to grant the camera.

Android has no direct query for the blocked state, but ShouldShowRequestPermissionRationale comes close. It is false before the first request, true after a plain refusal, and false again once the refusal is final. One reading alone is ambiguous, since false can mean either never asked or blocked. I therefore read it twice, once just before the request and once after Denied comes back, and let the pair decide.

Take the blocked user first. The reading before the request is false, the result is Denied, and the reading afterwards is false. The present lines show the toast. The new HandleCameraRefusal sees false and false and puts up a second Yes/No question, whose Yes opens the settings page. That is the case this work exists for.

Now take someone refusing for the first time. The reading before is false, the system prompt is shown, the user refuses, and the reading afterwards is true. Present and new lines both end in the toast. Someone who makes the refusal final has true before and false after, and I keep the toast there too: that person has just answered, and offering the settings a moment later would be arguing with them. The offer comes on their next attempt, when the pair is false and false.

One more situation yields false and false: on recent Android versions a user can dismiss the very first prompt without choosing. I cannot tell that apart from a block with these two readings. This is the main reason I ask before leaving the app and do not jump straight to the settings after the first Yes. A dismissed prompt then costs one extra question, which can be declined, and not a surprising switch to another app.

I also considered remembering in preferences that the permission had been asked for. It would not separate a dismissal from a block either, and it adds stored state that goes stale when the user resets permissions from outside. Asking Android each time keeps the decision tied to what is true at that moment, so I prefer the two readings.

The second question needs words, and this class only has text keys to work with. New keys would mean touching the localized resources for every language. The existing CameraPermissionsAlertTitle and NeedCameraPermissionString already say what is needed, so I reuse them, and the same toast text follows if the user answers No. That is slightly repetitive, and a dedicated message naming the settings would be better wording later, but the question is usable as it is and is translated to the same degree as today's toast.

Two questions with the same title, the same buttons and the same answer to No call for one helper. AskAboutCamera takes the message key and the action to run on Yes, and keeps the null-conditional call on the resolved IApplicationManager, so a missing manager still means the tap does nothing. Pulling the request into RequestCameraPermission also flattens the two levels of nested callbacks, which would be hard to follow with another dialog inside them. The check that the view model is an AddWatchViewModel stays in front of every reaction to Denied, and the debug texts in that path stay as they are.

Sending the user away is only half of the job. Someone who allows the camera in the settings and comes back expects the scan they asked for. A field, isWaitingForCameraSettings, is set when the settings activity has been started, and OnResume acts on it. The field is cleared before anything else, so one visit has one outcome and later resumes, including the one after the scanner closes, do nothing. If the camera is still not allowed, the familiar toast explains why no scanner appears.

On the return path I post OpenQRScanner to the view and do not call it inside OnResume. ScanCommand probably navigates, and starting a navigation while the fragment is still being resumed risks colliding with fragment work already under way. Posting lets the resume finish first. From there it takes the same route through the dispatcher as a tap does, so the comment in OpenQRScanner about who calls it needs to mention this third way in.

The settings can stay open for a while, and Android may reclaim the process meanwhile. Without care the recreated screen would forget why the user left. Saving the boolean in OnSaveInstanceState and reading it back in OnCreateView covers that with very little code. GuidAddWatchFragment derives from this class and passes its savedInstanceState to the base OnCreateView, so it gets the same behaviour with no work of its own. When there is no saved state the field is left alone.

Opening the settings page can fail, since Android does not promise that every device has an activity for ActionApplicationDetailsSettings. I catch ActivityNotFoundException, log a warning and fall back to the toast, which is what the user gets today. Because the field is set only after StartActivity returns, a failed start cannot make a later resume behave as if the user had been in the settings.

A test on a device should pin down the pairs of readings: false then true gives the toast, true then false gives the toast, false then false gives the question. It should also check that answering No to either question only shows the toast, that returning with the camera allowed opens the scanner once, that returning without it shows the toast once, and that a further pause and resume does nothing more. Running the settings visit with activities not kept exercises the saved state. The case where a request is granted straight away must still open the scanner as before.

@@ -3,6 +3,8 @@
  * opens an email chooser, a QR-code button and a search button. The QR button and the tappable
  * help segment both call TryOpenQRScanner. If the camera permission is already held, it opens the
  * scanner at once; otherwise it asks the user in a Yes/No dialog before requesting the permission.
+ * When Android refuses without letting the user choose, a second Yes/No dialog offers the app's page
+ * in the system settings, and coming back from there with the permission granted opens the scanner.
  * The scanner starts when the view model's ScanCommand runs on the main thread. The app-bar
  * notifications layout found in OnCreateView is shown on resume and hidden on pause.
  */
@@ -42,6 +44,17 @@
         /// </summary>
         private RelativeLayout appBarNotificationsLayout;
 
+        /// <summary>
+        /// Name of the saved-state entry that holds isWaitingForCameraSettings.
+        /// </summary>
+        private const string WaitingForCameraSettingsKey = "WaitingForCameraSettings";
+
+        /// <summary>
+        /// True from the moment the system settings are opened for the camera permission until the
+        /// next resume, which then finishes the scan request.
+        /// </summary>
+        private bool isWaitingForCameraSettings;
+
         protected override int FragmentId => Resource.Layout.register_step3;
 
         protected override string ActionBarTitle => TextSource.GetText("AddWatchTitle");
@@ -49,6 +62,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View v = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // Android can end the process while the user is in the system settings. The saved state
+            // then still tells OnResume why the user left.
+            if (savedInstanceState != null)
+                isWaitingForCameraSettings = savedInstanceState.GetBoolean(WaitingForCameraSettingsKey, false);
 
             // Each call sets formatted text on its own TextView in the inflated layout, so both
             // need the view returned by the base class.
@@ -97,6 +115,9 @@
 
             // Keeps the soft keyboard from opening on its own whenever the screen is resumed.
             Activity.Window.SetSoftInputMode(SoftInput.StateHidden);
+
+            if (isWaitingForCameraSettings)
+                FinishCameraSettingsVisit();
         }
 
         public override void OnPause()
@@ -105,6 +126,32 @@
 
             if (appBarNotificationsLayout != null)
                 appBarNotificationsLayout.Visibility = ViewStates.Invisible;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(WaitingForCameraSettingsKey, isWaitingForCameraSettings);
+        }
+
+        private void FinishCameraSettingsVisit()
+        {
+            // Cleared first, so one visit has one outcome and later resumes do nothing.
+            isWaitingForCameraSettings = false;
+
+            if (PermissionManager.Instance.HasPermission(Manifest.Permission.Camera, null))
+            {
+                Logger.LogDebug("[AddWatchFragment][FinishCameraSettingsVisit] Permission Granted");
+
+                // Posted so that the scanner opens after the resume has finished.
+                View.Post(OpenQRScanner);
+            }
+            else
+            {
+                Logger.LogDebug("[AddWatchFragment][FinishCameraSettingsVisit] Permission Denied");
+                ShowCameraNeededToast();
+            }
         }
 
         void SetupQRCodeSpan(Android.Views.View v)
@@ -181,41 +228,7 @@
             }
             else
             {
-                // Resolved each time permission is missing. If the result is null, the
-                // null-conditional call skips the dialog and the tap does nothing.
-                var applicationManager = Mvx.IoCProvider.Resolve<IApplicationManager>();
-                applicationManager?.DialogManager.ShowMessage(
-                    TextSource.GetText("CameraPermissionsAlertTitle"),
-                    TextSource.GetText("CameraPermissionsAlertMessage"), (dialogResult) =>
-                    {
-                        // Yes leads to the system permission request; any other result shows the
-                        // toast without asking.
-                        if (dialogResult is DialogResult.Yes)
-                        {
-                            PermissionManager.Instance.CheckPermissions(Manifest.Permission.Camera, (result) =>
-                            {
-                                // Any result other than Denied is treated as granted and opens the
-                                // scanner.
-                                if (result is Android.Content.PM.Permission.Denied)
-                                {
-                                    Logger.LogDebug("[AddWatchFragment][TryOpenQRScanner] Permission Denied");
-                                    if (ViewModel is AddWatchViewModel viewModel)
-                                    {
-                                        Toast.MakeText(Context, TextSource.GetText("NeedCameraPermissionString"), ToastLength.Short).Show();
-                                    }
-                                }
-                                else
-                                {
-                                    OpenQRScanner();
-                                    Logger.LogDebug("[AddWatchFragment][TryOpenQRScanner] Permission Granted");
-                                }
-                            }, null);
-                        }
-                        else // Negative
-                        {
-                            Toast.MakeText(Context, TextSource.GetText("NeedCameraPermissionString"), ToastLength.Short).Show();
-                        }
-                    }, DialogResult.Yes, DialogResult.No);
+                AskAboutCamera("CameraPermissionsAlertMessage", RequestCameraPermission);
             }
         }
 
@@ -224,7 +237,7 @@
             Logger.LogDebug("[AddWatchFragment][OpenQRScanner] Open QRScanner");
 
             // Goes through the dispatcher's main thread so the command runs the same way from a
-            // click handler or from the permission callback.
+            // click handler, from the permission callback or after a visit to the system settings.
             ApplicationManager.Dispatcher.RunOnMainThread(() =>
             {
                 if (ViewModel is AddWatchViewModel viewModel)
@@ -233,5 +246,80 @@
                 }
             });
         }
+
+        private void AskAboutCamera(string messageKey, System.Action onAccepted)
+        {
+            // Resolved each time a question is asked. If the result is null, the null-conditional
+            // call skips the dialog and nothing happens.
+            var applicationManager = Mvx.IoCProvider.Resolve<IApplicationManager>();
+            applicationManager?.DialogManager.ShowMessage(
+                TextSource.GetText("CameraPermissionsAlertTitle"),
+                TextSource.GetText(messageKey), (dialogResult) =>
+                {
+                    // Any result other than Yes shows the toast and goes no further.
+                    if (dialogResult is DialogResult.Yes)
+                        onAccepted();
+                    else
+                        ShowCameraNeededToast();
+                }, DialogResult.Yes, DialogResult.No);
+        }
+
+        private void RequestCameraPermission()
+        {
+            // Read before the request, because the answer to the request can change it.
+            bool hadRationaleBefore = ShouldShowRequestPermissionRationale(Manifest.Permission.Camera);
+
+            PermissionManager.Instance.CheckPermissions(Manifest.Permission.Camera, (result) =>
+            {
+                // Any result other than Denied is treated as granted and opens the scanner.
+                if (result is Android.Content.PM.Permission.Denied)
+                {
+                    Logger.LogDebug("[AddWatchFragment][TryOpenQRScanner] Permission Denied");
+                    if (ViewModel is AddWatchViewModel)
+                        HandleCameraRefusal(hadRationaleBefore);
+                }
+                else
+                {
+                    OpenQRScanner();
+                    Logger.LogDebug("[AddWatchFragment][TryOpenQRScanner] Permission Granted");
+                }
+            }, null);
+        }
+
+        private void HandleCameraRefusal(bool hadRationaleBefore)
+        {
+            bool hasRationaleNow = ShouldShowRequestPermissionRationale(Manifest.Permission.Camera);
+
+            // Android wants a rationale only between a first refusal and a final one. If it wanted
+            // one before or wants one now, the user has just refused in the system prompt. If
+            // neither holds, the prompt was most likely not shown, and only the settings can help.
+            if (hadRationaleBefore || hasRationaleNow)
+                ShowCameraNeededToast();
+            else
+                AskAboutCamera("NeedCameraPermissionString", OpenCameraSettings);
+        }
+
+        private void OpenCameraSettings()
+        {
+            var packageUri = Android.Net.Uri.FromParts("package", ParentActivity.PackageName, null);
+            Intent settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri);
+
+            try
+            {
+                ParentActivity.StartActivity(settingsIntent);
+                isWaitingForCameraSettings = true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // Android does not promise that every device has this settings page.
+                Logger.LogWarning(ex, "[AddWatchFragment][OpenCameraSettings] No settings page");
+                ShowCameraNeededToast();
+            }
+        }
+
+        private void ShowCameraNeededToast()
+        {
+            Toast.MakeText(Context, TextSource.GetText("NeedCameraPermissionString"), ToastLength.Short).Show();
+        }
     }
 }
